Looking up one role member provider by its id should not depend on Entra ID unless the id belongs to an Entra ID provider. Today an id that no provider has still makes the lookup ask whether the target is Azure Analysis Services and whether directory access is enabled, once the tabular row-level security switch is on. Such a lookup should simply give null, without those questions. An Entra ID provider must still be found only while its conditions hold. The full list of providers, its order and the outcome of every lookup should stay the same.

GetSecurityProvider is a single line: it walks GetSecurityProviders and takes the first provider whose Id equals the one asked for. Because that sequence is a lazy iterator, the walk stops at a match, so the id of the groups wrapper never gets beyond the first element. The cost shows up when nothing early in the sequence matches. The walk then reaches the Entra ID condition and evaluates it, although nobody has yet established that the id has anything to do with Entra ID.

The cause is that one method answers two different questions. Listing needs to know which sources are usable, so it has to test a source's conditions before it offers anything from that source. A lookup first needs to know which provider owns the id, and only then whether that provider may be used. Since the lookup is built on the list, it inherits the order that suits the list: conditions first, ids afterwards.

Take an id that matches no provider, with the row-level security switch on, Azure Analysis Services as the target and directory access disabled. Under the present lines the walk passes the portal and directory providers, reads the switch, IsAzureAnalysisServices and IsEntraIdDirectoryAccessEnabled, skips the block, finds no data source providers and returns null. Under the new lines the id is compared with the portal and directory providers, then with the two Entra ID providers; neither matches, so none of the three conditions is read, and the result is again null. The access check probably involves more than reading a local flag, and if it ever fails, a lookup for an unrelated id should not fail with it.

Now take the id of the Entra ID users provider. With all three conditions true, the present code enters the block and returns _tabularEntraIdUsersProvider. The new code matches the id first, then confirms the conditions and returns the same object. With directory access disabled, the present code skips the block and ends in null. The new code finds the match, sees that the conditions do not hold, falls through to the empty data source sequence and also returns null. A member whose provider is unavailable therefore still looks exactly as it does today.

I split the sequence by source to get there. The portal and directory providers move as they stand into GetPortalAndDirectorySecurityProviders, with the block that guards the directory providers untouched and still evaluated at the same moment in a walk. The Entra ID pair gets its own method without a condition, and the condition itself becomes IsEntraIdAvailable. GetSecurityProviders then puts the parts together in the order they have now: portal, directory, Entra ID if available, data sources. The lookup uses the same parts, so the rule for when Entra ID may be used exists in one place only.

Another way would be to keep the single iterator and remember the answer of the access check. I don't want that: it would raise the question of when the remembered answer goes stale, and it would still ask once for an id that is not an Entra ID one. Comparing the id with the two Entra ID providers before anything else would also avoid the check, but it would change which provider wins if two ever shared an id. Going through the sources in list order keeps the first match the winner.

Laziness matters in the composed list, so I keep it an iterator with nested foreach loops rather than joining the parts with Concat. A conditional operand to Concat would be evaluated as soon as the sequence is built, whereas today the condition is read only when a caller walks past the directory providers. The nested form preserves that timing, and a caller that stops at the first groups provider still never triggers the Entra ID questions.

One thing does shift: the lookup now reads Id on both Entra ID providers even when Entra ID is unavailable. An id is probably a fixed value that needs no directory access, but that should be checked in the two implementations, because the gain would vanish if reading it reached out to the directory. The class summary also needs a sentence on this, since it currently describes the conditions and the lookup without saying how the two relate.

Tests should pin both sides. With the switch on, an unknown id must give null while the graph access provider records no reads of its two properties. An Entra ID users or groups id must give its provider when every condition holds, and null when any one of them does not. For the list, the order with everything available should be asserted, together with the absence of the Entra ID pair when directory access is disabled.

@@ -13,7 +13,8 @@
     /// RoleMemberSupplierProvider): the portal's groups and users; the directory's groups and users on licences that
     /// allow them; the Entra ID users and groups when the tabular row-level security switch is on, the target is
     /// Azure Analysis Services and directory access is enabled. A role member's provider is found by its id; an id no
-    /// provider has gives null.
+    /// provider has gives null. The lookup asks whether Entra ID is available only for the id of an Entra ID provider,
+    /// and gives null for such an id while it is not.
     /// No connector in this tree supplies role members (the data-source process API has no member search), so there
     /// are no data source providers.
     /// </summary>
@@ -48,6 +49,21 @@
 
         public IEnumerable<IRoleMemberProvider> GetSecurityProviders()
         {
+            foreach (var provider in GetPortalAndDirectorySecurityProviders())
+                yield return provider;
+
+            if (IsEntraIdAvailable())
+            {
+                foreach (var provider in GetEntraIdSecurityProviders())
+                    yield return provider;
+            }
+
+            foreach (var provider in GetDataSourceSecurityProviders())
+                yield return provider;
+        }
+
+        private IEnumerable<IRoleMemberProvider> GetPortalAndDirectorySecurityProviders()
+        {
             yield return new UserAndGroupRoleMemberSupplier.GroupsProviderWrapper(_groupsProvider, _modelResource);
             yield return new UserAndGroupRoleMemberSupplier.UsersProviderWrapper(_usersProvider, _modelResource);
 
@@ -56,15 +72,17 @@
                 yield return _activeDirectoryGroupProvider;
                 yield return _activeDirectoryUserProvider;
             }
+        }
 
-            if (ModellerCoreSwitch.TabularRowLevelSecurity.Enabled && _tabularEntraIdGraphAccessProvider.IsAzureAnalysisServices && _tabularEntraIdGraphAccessProvider.IsEntraIdDirectoryAccessEnabled)
-            {
-                yield return _tabularEntraIdUsersProvider;
-                yield return _tabularEntraIdGroupsProvider;
-            }
+        private IEnumerable<IRoleMemberProvider> GetEntraIdSecurityProviders()
+        {
+            yield return _tabularEntraIdUsersProvider;
+            yield return _tabularEntraIdGroupsProvider;
+        }
 
-            foreach (var provider in GetDataSourceSecurityProviders())
-                yield return provider;
+        private bool IsEntraIdAvailable()
+        {
+            return ModellerCoreSwitch.TabularRowLevelSecurity.Enabled && _tabularEntraIdGraphAccessProvider.IsAzureAnalysisServices && _tabularEntraIdGraphAccessProvider.IsEntraIdDirectoryAccessEnabled;
         }
 
         public IEnumerable<IRoleMemberProvider> GetDataSourceSecurityProviders()
@@ -74,7 +92,21 @@
 
         public IRoleMemberProvider GetSecurityProvider(ProviderId providerId)
         {
-            return GetSecurityProviders().FirstOrDefault(p => Equals(p.Id, providerId));
+            var provider = FindProvider(GetPortalAndDirectorySecurityProviders(), providerId);
+            if (provider != null)
+                return provider;
+
+            // The id is matched first, so that other ids never ask for the directory access.
+            var entraIdProvider = FindProvider(GetEntraIdSecurityProviders(), providerId);
+            if (entraIdProvider != null && IsEntraIdAvailable())
+                return entraIdProvider;
+
+            return FindProvider(GetDataSourceSecurityProviders(), providerId);
+        }
+
+        private static IRoleMemberProvider FindProvider(IEnumerable<IRoleMemberProvider> providers, ProviderId providerId)
+        {
+            return providers.FirstOrDefault(p => Equals(p.Id, providerId));
         }
     }
 }
